In the tourney popup, the swipe that changes tabs remembers a direction the finger or mouse has already abandoned. Drag left, change your mind, come back to the starting point and let go, and the tab still changes. Movement that arrives only with the release is ignored, so a very quick flick can do nothing.

The tab change should depend on where the drag ends relative to where it began. A drag that returns or ends mostly vertical changes nothing, a reversed one follows its final direction, and a quick flick counts. The threshold stays as it is, and one release moves at most one tab.

SwipeCheck runs the gesture in two halves. While IsDragging is true it computes SwipeDelta from StartTouch, and at the bottom it turns that delta into SwipeLeft or SwipeRight. On release, at the top of a later frame, ScrollOnSwipe acts on those flags and Reset follows. The summary above the method says as much: the flags read at release are the ones set during earlier drag frames.

The cause of the problem is that the bottom block only ever sets a flag to true. When the delta falls back under SwipeThreshold, or turns mostly vertical, or changes sign, nothing there puts the earlier flag back to false. The flags therefore record every horizontal direction the drag has passed through rather than the one it ends with. A user who starts a swipe and thinks better of it has no way to take it back.

Take a drag that starts at (300, 200) with the default threshold of 10. It moves to (250, 200), so the delta is (-50, 0) and SwipeLeft becomes true. It then comes back to (302, 200), where the delta is (2, 0). Today the magnitude test fails, the block is skipped, SwipeLeft is still true, and the release is treated as a left swipe. With the flags derived afresh on each reading, the same final delta gives false for both and the release does nothing. If the drag carries on to (360, 200) instead, both flags are true today and the outcome hangs on whichever one ScrollOnSwipe happens to test first; afterwards only SwipeRight is true.

There is a second gap at the other end of the same gesture. The release branches call ScrollOnSwipe before any position is read in that frame, so whatever the pointer covers between the last drag frame and the release is lost. Press at (300, 200) in one frame and release at (240, 205) in the next: the only delta measured so far is zero, no flag is set, and the flick is dropped. Measured at release, the delta is (-60, 5), which is past the threshold and mostly horizontal, so it counts as a left swipe.

The smallest repair would be to clear both flags just before the threshold test. That cures the abandoned direction but still decides on the position from one frame earlier, so a fast reversal or a fast flick could still be judged wrongly. Since the rule I want is about where the drag ends, the release has to take its own reading. I therefore move the measuring and the classification into one method, ReadSwipe, and call it both while dragging and right before ScrollOnSwipe in the two release branches. Keeping one place that applies the threshold means the drag and the release cannot disagree about what a swipe is.

Reading at release brings one danger that has to be handled. A touch can also show up as mouse input, so GetMouseButtonUp and an Ended phase may both be true in the same frame. The mouse branch then runs first and ends with Reset, which clears StartTouch. If the touch branch measured again, the delta would be the raw screen position, for instance (240, 205), and that would look like a swipe to the right and undo or double the change. ReadSwipe therefore returns at once when IsDragging is false. The second branch then finds the flags already cleared, and one release still moves at most one tab.

The choice of pointer stays as it is during a drag: a present touch takes precedence over the mouse position. I apply the same precedence at release, so a touch that arrives as a mouse release is still measured from the touch. In the drag path I keep the requirement that there is a touch or a held button before reading. Without either, today's code leaves SwipeDelta alone, and I see no reason for a hovering mouse to start steering a drag.

The classification itself does not move. The length must still be strictly greater than SwipeThreshold, and the horizontal part strictly greater than the vertical. A delta of (-10, 0) is still too short, and (-40, 40) is still not horizontal. Because the horizontal test is strict, x cannot be zero when it passes, so testing x < 0 and x > 0 covers every accepted drag. A Canceled touch also keeps sharing the branch with Ended, as it does now.

The comments need to follow. The summary on SwipeCheck becomes false once the release takes its own reading, so it has to describe the new order. The two flags also deserve a line saying that they describe the latest reading only, since treating them as something that accumulates is exactly the mistake here. TourneyPopup changes tabs through MoveUITo, which does not depend on a swipe, so that route needs no attention.

A test should pin down five gestures: out and back to the start gives no tab change, left then well past the start to the right moves one tab toward Profile, a sideways start that ends mostly vertical gives nothing, a press and release in consecutive frames with enough travel moves one tab, and a touch release that also registers as a mouse release moves exactly one. Input is read statically, so driving these probably needs simulated input or a play-mode check rather than a plain unit test.

@@ -71,6 +71,10 @@
 
 	[Space]
 	private bool OverScrollRect;
+	/// <summary>
+	/// SwipeLeft and SwipeRight describe the latest reading of the current drag only. At most one
+	/// of them is true.
+	/// </summary>
 	private bool SwipeLeft;
 	private bool SwipeRight;
 
@@ -144,14 +148,16 @@
 	}
 
 	/// <summary>
-	/// A release is handled at the top of the frame, so ScrollOnSwipe reads direction flags set
-	/// during earlier drag frames. After that, Reset clears them.
+	/// A release is handled at the top of the frame. It takes a last reading of the drag first, so
+	/// ScrollOnSwipe acts on where the drag ends, not on a direction it had earlier. After that,
+	/// Reset clears the flags.
 	/// </summary>
 	void SwipeCheck() {
 		if (Input.GetMouseButtonDown(0)) {  
 			StartTouch = Input.mousePosition;
 			IsDragging = true;
 		} else if(Input.GetMouseButtonUp(0)) {
+			ReadSwipe ();
 			ScrollOnSwipe ();
 			Reset ();
 		}
@@ -161,33 +167,43 @@
 				StartTouch = Input.touches[0].position;
 				IsDragging = true;
 			} else if ( Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled ) {
+				ReadSwipe ();
 				ScrollOnSwipe ();
 				Reset ();
 			}
 		}
 
 		if(IsDragging) {
-			// When a touch is present, it overrides the mouse position for the delta.
-			if(Input.touches.Length > 0)
-				SwipeDelta = Input.touches[0].position - StartTouch;
-			else if(Input.GetMouseButton(0))
-				SwipeDelta = ((Vector2)Input.mousePosition) - StartTouch;
+			// With neither a touch nor a held button, the last reading stands.
+			if(Input.touches.Length > 0 || Input.GetMouseButton(0))
+				ReadSwipe ();
 		} else 
 			Reset ();
+	}
+
+	/// <summary>
+	/// Measures the drag from StartTouch to the current pointer position and sets both direction
+	/// flags from that alone. A drag that turns back or becomes mostly vertical loses the direction
+	/// it had before.
+	/// </summary>
+	void ReadSwipe() {
+		// A touch release can also arrive as a mouse release in the same frame. The first one has
+		// then already run Reset, which zeroes StartTouch, so a second reading would be false.
+		if (!IsDragging)
+			return;
+
+		// When a touch is present, it overrides the mouse position for the delta.
+		if(Input.touches.Length > 0)
+			SwipeDelta = Input.touches[0].position - StartTouch;
+		else
+			SwipeDelta = ((Vector2)Input.mousePosition) - StartTouch;
 
 		// Example: delta (-40, 5) exceeds the threshold 10 and is mostly horizontal, so SwipeLeft
-		// is set. A vertical delta such as (3, 50) sets neither flag.
-		if (SwipeDelta.magnitude > SwipeThreshold) {
-			float x = SwipeDelta.x;
-			float y = SwipeDelta.y;
-
-			if (Mathf.Abs (x) > Mathf.Abs (y)) {
-				if (x < 0) 
-					SwipeLeft = true;
-				else
-					SwipeRight = true;
-			}
-		}
+		// is set. A vertical delta such as (3, 50) or a short one such as (2, 0) clears both flags.
+		bool isHorizontal = Mathf.Abs (SwipeDelta.x) > Mathf.Abs (SwipeDelta.y);
+		bool isSwipe = isHorizontal && SwipeDelta.magnitude > SwipeThreshold;
+		SwipeLeft = isSwipe && SwipeDelta.x < 0;
+		SwipeRight = isSwipe && SwipeDelta.x > 0;
 
 	}
 
